Switching the language in the monitor component is fragile. The switch walks through the open windows one after another, and if any of them throws while updating its texts, every window after it, and the general language event at the end, never hears of the switch. The operator is left with a screen half in the old language and half in the new.

One faulty window should cost only itself. All the others should still change, in today's order. The failure must still reach the caller as the same exception, and it should also say which parts failed.

ChangeLanguage is one straight run of calls. It calls the base, then checks nine fields in turn from loginForm to conferenceLeft, calls ChangeLanguage on each that is not null, and ends with SelraRix.Event.ChangeLanguage. Nothing in that run catches anything, so an exception from any call leaves the method at once and the rest of the run is lost.

The null checks cover a window that does not exist yet. They do nothing for a window that exists but cannot update itself, for instance because a control it relabels is in a state it does not expect. I cannot say which window is likeliest to do that, and it does not matter: the windows depend on each other here only through their position in the list.

Take a concrete case. All nine windows exist and recordPlay throws an InvalidOperationException. Today loginForm, mainForm and mapPanel have changed, and the exception leaves from recordPlay. mapReviewList, recordCheck, recordPlayLeftPanel, videoReview and conferenceLeft keep the old language, and SelraRix.Event.ChangeLanguage is never called, so whatever hangs on it is probably stale too. With the new behaviour the same three change, recordPlay fails, the five after it change, the event call runs, and only then does the same InvalidOperationException reach the caller.

The base call stays outside this protection. It runs first, and it probably records or loads the language that the windows then read. If it fails, pushing every window to refresh would be work against an unknown language, so an exception there should still stop everything at once, exactly as now. I put a comment on it, because otherwise the next reader may take it for an oversight.

Everything after the base becomes a step: a name, plus a small piece of work run by RunLanguageStep, which catches an exception and notes it in a list. The null checks stay where they are around each window, so a window that has not been created is neither run nor counted as a failure. The order also stays, since some windows may rely on mainForm having changed before them.

The closing event call has to be a step as well. If I left it bare after the windows, a failure in it would replace an earlier one from a window, and the caller would see the later problem and miss the first. As a step it is recorded behind whatever came before, and if it is the only thing that fails, its exception reaches the caller as it does today.

I considered swallowing the failures once the other windows are done. That would make the switch look successful when it was not, and a caller that reacts to an exception today would stop doing so. I also considered wrapping everything in one new exception type, but then a handler written for, say, InvalidOperationException would no longer match. Throwing the first recorded exception object keeps both the type and the message a caller gets today.

Nested try and finally blocks would also let the later windows run, without a list. They have two drawbacks: nine levels of nesting are unpleasant to read, and an exception thrown from a finally block replaces the one already on its way, so with two faulty windows the caller would get the last failure. Today the first one arrives, and I want to keep that.

Throwing a stored exception has a cost: its stack trace restarts at the throw, so the place inside the window where it went wrong would be lost. I therefore build a text before throwing, with one entry per failed step holding the step name and the full text of its exception, including the original trace. It goes into the exception's Data dictionary under the public constant LanguageFailuresKey. The same text answers which windows failed when there is more than one. If Data is read-only, which the runtime allows for some special exceptions, I skip the text and throw anyway.

A second example shows the report. Say mainForm throws an InvalidOperationException and videoReview throws an ArgumentException. Today only the first is ever met, because videoReview is not reached. Afterwards the InvalidOperationException is still what arrives, and its Data text has an entry starting with mainForm, followed by one starting with videoReview. The other seven windows and the event have all had their call.

The normal path should not change in any way a caller can notice. When nothing fails the list is empty and ThrowFirstLanguageFailure returns without doing anything. The program calls ChangeLanguage directly after constructing this object, when most or all of the windows are probably still null; then the run is just the base and the event call. The signature stays as it is, so that call needs no attention.

For the work itself I declare a small private delegate. The parameterless Action would do the same job, but it lives in a library that older framework targets do not have, and I do not know which target this project builds against. Anonymous methods around each call also mean I need not care whether a window's ChangeLanguage returns something. The base call stays out of any anonymous method, which also avoids the compiler warning older compilers give for base access there.

There are limits I accept. A window that throws halfway through its own update stays half changed, since only that window could repair it. Windows behind the faulty one now do work that they were spared before, which is the point of the change. A later call to ChangeLanguage starts with a fresh list, so old failures do not leak into it, and if the same exception object turns up again its text is overwritten.

A test should use stand-in windows that record their calls and can be told to throw. It should pin four things: with one fault in the middle, all later windows and the event are still called, in order; the thrown object is the very one the faulty window raised; with two faults the first is thrown and the text names both; and a fault in the base stops the run before any window is touched. A run without faults should throw nothing. The two comments that describe the switch need to state the new rule, so I bring them into line.

@@ -3,9 +3,13 @@
  * ComponentType.Monitor and keeps public references to the panels, forms and helpers so they can
  * reach one another. Typed properties cast the base class's general fields to monitor-specific
  * types. ChangeLanguage passes a language switch to the base, to each created window, and finally
- * to SelraRix.Event.
+ * to SelraRix.Event. A window that fails does not keep the switch from those after it: the first
+ * failure is thrown once all of them have had their turn.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using EvneTra.RecordCheck;
 
 namespace EvneTra
@@ -106,49 +110,120 @@
         }
 
         /// <summary>
+        /// Key in the Data of an exception thrown by ChangeLanguage. The value is a text that names
+        /// every part of the switch that failed, each with its full exception text.
+        /// </summary>
+        public const string LanguageFailuresKey = "LanguageSwitchFailures";
+
+        /// <summary>
         /// Calls the base first, then each listed window only if it has been created, and calls
-        /// SelraRix.Event.ChangeLanguage last.
+        /// SelraRix.Event.ChangeLanguage last. An exception from the base ends the switch at once.
+        /// An exception from a window or from the event does not stop the others: when all have
+        /// been called, the first such exception is thrown, with LanguageFailuresKey in its Data.
         /// </summary>
         public override void ChangeLanguage()
         {
+            // Deliberately not a step: if the base fails, the windows must not be refreshed.
             base.ChangeLanguage();
+
+            List<LanguageFailure> failures = new List<LanguageFailure>();
             if (this.loginForm != null)
             {
-                this.loginForm.ChangeLanguage();
+                RunLanguageStep(failures, "loginForm",
+                    delegate { this.loginForm.ChangeLanguage(); });
             }
             if (this.mainForm != null)
             {
-                this.mainForm.ChangeLanguage();
+                RunLanguageStep(failures, "mainForm",
+                    delegate { this.mainForm.ChangeLanguage(); });
             }
             if (this.mapPanel != null)
             {
-                this.mapPanel.ChangeLanguage();
+                RunLanguageStep(failures, "mapPanel",
+                    delegate { this.mapPanel.ChangeLanguage(); });
             }
             if (this.recordPlay != null)
             {
-                this.recordPlay.ChangeLanguage();
+                RunLanguageStep(failures, "recordPlay",
+                    delegate { this.recordPlay.ChangeLanguage(); });
             }
             if (this.mapReviewList != null)
             {
-                this.mapReviewList.ChangeLanguage();
+                RunLanguageStep(failures, "mapReviewList",
+                    delegate { this.mapReviewList.ChangeLanguage(); });
             }
             if (this.recordCheck != null)
             {
-                this.recordCheck.ChangeLanguage();
+                RunLanguageStep(failures, "recordCheck",
+                    delegate { this.recordCheck.ChangeLanguage(); });
             }
             if (this.recordPlayLeftPanel != null)
             {
-                this.recordPlayLeftPanel.ChangeLanguage();
+                RunLanguageStep(failures, "recordPlayLeftPanel",
+                    delegate { this.recordPlayLeftPanel.ChangeLanguage(); });
             }
             if (this.videoReview != null)
             {
-                this.videoReview.ChangeLanguage();
+                RunLanguageStep(failures, "videoReview",
+                    delegate { this.videoReview.ChangeLanguage(); });
             }
             if (this.conferenceLeft != null)
             {
-                this.conferenceLeft.ChangeLanguage();
-            }
-            SelraRix.Event.ChangeLanguage();
+                RunLanguageStep(failures, "conferenceLeft",
+                    delegate { this.conferenceLeft.ChangeLanguage(); });
+            }
+            RunLanguageStep(failures, "SelraRix.Event",
+                delegate { SelraRix.Event.ChangeLanguage(); });
+            ThrowFirstLanguageFailure(failures);
+        }
+
+        private delegate void LanguageStep();
+
+        private class LanguageFailure
+        {
+            public string stepName;
+            public Exception error;
+        }
+
+        /// <summary>
+        /// Runs one part of the switch and notes its exception instead of letting it through.
+        /// </summary>
+        private static void RunLanguageStep(List<LanguageFailure> failures, string stepName, LanguageStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LanguageFailure failure = new LanguageFailure();
+                failure.stepName = stepName;
+                failure.error = ex;
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if no step failed. The report is built before the throw, because throwing
+        /// the exception again resets its stack trace.
+        /// </summary>
+        private static void ThrowFirstLanguageFailure(List<LanguageFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            StringBuilder report = new StringBuilder();
+            foreach (LanguageFailure failure in failures)
+            {
+                report.AppendLine(failure.stepName + ": " + failure.error.ToString());
+            }
+            Exception first = failures[0].error;
+            if (!first.Data.IsReadOnly)
+            {
+                first.Data[LanguageFailuresKey] = report.ToString();
+            }
+            throw first;
         }
     }
 }
